Applying a saved order to a mark list goes wrong when the order mentions an Id that no entry has, for instance because that mark is gone. Each such Id uses up a position, so entries named later can land in the wrong place or not move at all. Text that is not a number can even move an entry whose Id is -1. Parts that name no entry should have no effect: the named entries should come first, in the sequence given, followed by the rest in their existing order. Orders whose parts all match must give today's result.

ApplyOrder walks the parts of the order text and the positions of the list with one shared counter. Part p is only ever allowed to fill position p, and the search for its entry starts at p. That is sound as long as every part finds an entry. Once a part finds nothing, the counter still moves on, and whatever entry happens to sit at that position is frozen there, because no later search looks that far back.

Ids 5, 7, 9 with the order "4;9;5" show it. At position 0 the code looks for 4, finds nothing and leaves 5 in place. At position 1 it finds 9 at index 2 and moves it, giving 5, 9, 7. At position 2 it looks for 5, but only from index 2 onward, where there is just 7. The final list is 5, 9, 7, although the order clearly says that 9 comes before 5. The answer should be 9, 5, 7.

The same coupling causes a second fault through limit, which is the smaller of the part count and the entry count. With the same three entries and the order "1;2;3;9;5", limit is 3, so the loop spends all its turns on Ids that do not exist and never reads 9 or 5. The list comes out as 5, 7, 9, untouched. The more stale Ids stand at the front of an order, the less of the useful remainder is applied.

The third fault is the -1 fallback. A part that fails to parse becomes -1 and is then compared with real Ids like any other number. A trailing semicolon is enough to trigger it, since Split yields an empty last part. With Ids 5, 7, -1, 9 and the order "9;5;", the first part gives 9, 5, 7, -1, the second changes nothing, and the empty third part pulls the -1 entry forward to give 9, 5, -1, 7. Whether an Id of -1 occurs in practice still has to be checked, but the lookup should not depend on the answer.

All three come from treating the index of a part and the position to fill as one number, plus a sentinel that is also a legal value. So I separate them. The loop goes over the parts, and position becomes its own counter that starts at 0 and advances only after an entry has been moved into place. A part that does not parse, or that matches nothing from position onward, is simply passed over. The loop ends when the parts run out or when position reaches the entry count, so limit has no purpose any more.

With that, "4;9;5" on 5, 7, 9 runs like this: 4 is not found and position stays 0; 9 is found at index 2 and moves to 0, giving 9, 5, 7; 5 is found at index 1, which is already position 1, and stays there. The result is 9, 5, 7. The longer order "1;2;3;9;5" ends in the same list, because the three unknown Ids cost nothing. "9;5;" on 5, 7, -1, 9 gives 9, 5, 7, -1, because the empty part no longer stands for any Id.

I consider filtering the parts first, dropping every Id the list does not contain and then running the present loop on what is left. That needs a full extra pass over the entries and still mishandles a repeated Id: in "9;9;7" on 5, 7, 9 both nines survive the filter, the second finds nothing from position 1 onward, and 7 ends up behind 5. Advancing the position only on a match covers unknown, malformed and repeated parts with one rule, and gives 9, 7, 5 here.

For parsing I use int.TryParse, which accepts the same text as the int.Parse call it replaces but reports failure separately from the value. An order that really contains "-1" therefore still finds an entry with that Id. It also moves the parsing out of the candidate loop, where a bad part currently throws and catches an exception once for every entry examined. The search and the move become two small private methods, so the loop reads as the rule it implements. The move works by index rather than through ArrayList.Remove, which would look the object up again from the start of the list.

When every part matches, nothing changes. Position then equals the index of the part at every step, and the search starts exactly where it does today. Two entries that share an Id are still both reachable by naming it twice, because the search begins after the entries already placed. Entries that no part names keep their relative order, since taking one entry out and inserting it earlier does not disturb the others.

The summary comment has to change with the behaviour. It currently promises that an unparsable part becomes -1 and that an unmatched part leaves its position unchanged, and neither will hold. The sentence at the top of the file gets a short addition for the same reason. The page keeps its marks in such a list as zOrderMarks, so a misplaced entry probably shows up as marks stacked in the wrong order, which makes this more than a cosmetic matter.

A test should pin the cases above: an unknown Id at the front, more unknown Ids than entries, a trailing semicolon with a -1 entry present, and a repeated Id. Beside those I want "9;5" on 5, 7, 9 still giving 9, 5, 7, an explicit "-1" still finding its entry, and an order made only of unknown Ids leaving the list as it was.

@@ -1,8 +1,8 @@
 /*
  * MarkEntry pairs a mark with its coordinate type, numeric Id and selection flag, and MarkList
  * keeps those entries in order in an ArrayList. ApplyOrder reorders the list to follow a
- * semicolon-separated sequence of Ids. The other members add, insert, remove, index and enumerate
- * entries directly.
+ * semicolon-separated sequence of Ids, passing over the parts that name no entry. The other
+ * members add, insert, remove, index and enumerate entries directly.
  */
 using System;
 using System.Collections;
@@ -40,11 +40,12 @@
     
     #region Methods
     /// <summary>
-    /// For each position p, up to the smaller of the part count and the entry count, searches
-    /// entries from p onward for the Id parsed from part p and moves the first match to p. For
-    /// example, Ids [5,7,9] with order "9;5" give [9,5,7] at p=0, and the list stays that way at
-    /// p=1. A part that does not parse becomes -1 and matches only an entry whose Id is -1. An
-    /// unmatched part leaves its position unchanged.
+    /// Takes the parts of the order from left to right and moves the entry that each one names to
+    /// the next position to fill, starting at 0. Only entries from that position onward are
+    /// searched, and the first match is taken. For example, Ids [5,7,9] with order "9;5" give
+    /// [9,5,7]. A part that does not parse, or whose Id none of the searched entries has, is passed
+    /// over without using up a position, so "4;9;5" gives [9,5,7] as well. Entries that no part
+    /// names follow the named ones in the order they had before.
     /// </summary>
     internal void ApplyOrder(string order)
     {
@@ -52,28 +53,37 @@
       
       // Parse the order text.
       string[] parts= order.Split(new char[]{';'});
-      int limit= System.Math.Min(parts.Length, this.items.Count); int position;
+      // Next position to fill. It advances only when a part has found its entry.
+      int position= 0;
 
-      for (position= 0; position < limit; position++)
+      foreach (string part in parts)
       {
-        // Get the entry for the checked order position.
-        object found= null; int candidate;
-        for (candidate= position; candidate < this.items.Count; candidate++)
-        {
-          // Get the current index
-          int id= -1;
-          try {id= int.Parse(parts[position]);}
-          catch (System.Exception) {id= -1;}          
-          // Test the current entry's Id against the one under scrutiny.
-          if (((MarkEntry) this.items[candidate]).Id == id) {found= this.items[candidate]; break;}
-        }
-        
-        // Did we find such an entry?
-        if (found != null) {this.items.Remove(found); this.items.Insert(position, found);}
+        // Stop once every position is filled.
+        if (position >= this.items.Count) break;
+
+        // A part that is not a number names no entry.
+        int id;
+        if (!int.TryParse(part, out id)) continue;
+
+        // Did we find such an entry among those not placed yet?
+        int found= this.IndexOfId(id, position);
+        if (found < 0) continue;
+
+        this.MoveEntry(found, position);
+        position++;
       }
     }
     internal int Add(MarkEntry entry) { return this.items.Add(entry); }
     internal void Insert(int index, MarkEntry entry) { this.items.Insert(index, entry); }
+    /// <summary>
+    /// Moves the entry at oldIndex to newIndex. The other entries keep their relative order.
+    /// </summary>
+    private void MoveEntry(int oldIndex, int newIndex)
+    {
+      object entry= this.items[oldIndex];
+      this.items.RemoveAt(oldIndex);
+      this.items.Insert(newIndex, entry);
+    }
     public void RemoveAt(int index)
     {
       if (index >= 0 && index < this.items.Count) this.items.RemoveAt(index);
@@ -81,6 +91,16 @@
     public void Clear() { if (this.items != null) this.items.Clear(); }
     public bool Remove(object entry) {int i; for (i = 0; i < this.items.Count; i++) if (this.items[i] == entry) {this.items.RemoveAt(i); return true;}return false;}
     internal MarkEntry GetAt(int index) {MarkEntry entry= (MarkEntry) this.items[index]; return entry;}
+    /// <summary>
+    /// Index of the first entry from start onward that has the given Id, or -1 if there is none.
+    /// </summary>
+    private int IndexOfId(int id, int start)
+    {
+      int i;
+      for (i= start; i < this.items.Count; i++)
+        if (this.GetAt(i).Id == id) return i;
+      return -1;
+    }
 
     #endregion
 
